The XPDL tests stop after one export and one import. Nothing checks that a diagram which came from a package can be written out again without losing anything, although that is what happens when someone opens a package and saves it. Please cover that second trip with the existing sample, comparing against the original diagram and the first package. The checks it relies on should also notice two things they miss today: a lane that comes back in the wrong pool, and a transition whose ends are not activities in the package. All existing checks stay.

The sample project is exported once, and the import test reads that file back and compares descriptions. This proves that the importer understands what the exporter writes from a diagram built in code. It says nothing about the opposite joint, where the exporter is handed a diagram built by the importer. Such a diagram can look right when described and still lack something the exporter needs, and the present tests end just before that would show.

The natural case is therefore a second generation: import the sample's package, put the resulting diagram into a project, export that project, and import the new file. The final diagram has to match the one built in code, not merely the first imported one. Comparing with the original is stricter, because it leaves no room for the two imports to agree on the same mistake.

To do this I need to export a project that is not the sample. Today the export sits at the end of `sample`: it makes a folder, runs the `InteropManager` and sets the path to `Shop.xpdl` as a literal. Copying those four lines into the new test would work, but the file name rule would then live in two places. I prefer to move them into a helper, `write`, which takes a project and returns the path, and let `sample` call it.

The helper has to build the file name from the project's name, since a fixed `Shop.xpdl` fits only one project. For the sample the name is `Shop`, so the path still ends in `Shop.xpdl` as it does now. For the second generation I name the project `Again`, so the path ends in `Again.xpdl`, while the diagram is still called `Orders`. The different name is deliberate: it also pins that the file follows the project being exported and not a name carried along from the first package. If the exporter used anything else, loading the file would fail at once.

The comparison itself has a gap that matters here. The diagram overload of `describe` passes an empty container for a pool and its lanes alike, then sorts the result. Suppose the lane `Sales` belongs to `Shop` and an import hands it to `Bank`. Under the present lines its container is the empty string in both cases, and the sorted lists come out equal as long as the lane's own properties match. The wrong owner goes unnoticed.

I describe lanes with the name of their pool as container instead, in the way the pool's process elements are already handled one line further down. The same lane then has the container `Shop` in the original and `Bank` in the faulty import, and the lists differ. Reading a parent reference from the lane is another route, but that would test whether a back reference is filled in, which is a separate question. The list the lane is found in is what the loop already walks, so the container is the smaller and more direct check. The pool keeps its empty container, and its name is still part of the comparison.

The written package deserves a look of its own too, because an importer can be forgiving. It might accept a file where something was written twice or left out and still produce a plausible diagram. I add a helper that counts the main kinds of node, from pools and lanes to artifacts, and returns one line per kind. The new test compares these lines for the first and the second file. If the first package has eight activities and the second nine, the entries read `Activity 8` and `Activity 9`, and the failure names the kind that went wrong.

I considered comparing the two XML files as a whole and decided against it. The project names differ by design, and identifiers or dates in the file may well differ between two exports, though that would have to be checked in the exporter. A full comparison would then need a list of exceptions, and the test would fail for reasons nobody cares about. Counts combined with the element descriptions say what is actually wanted.

Transitions need one more check. The export test looks only for the single transition that has a condition, and it counts eight activities. If an unconditional transition had a `From` naming no activity, both of those assertions would still pass. This is a likely way for a second export to go wrong, since a flow attached to a copy of an element could be written with an identifier that no node carries.

The new check collects the `Id` of every activity, including those nested in activity sets, and requires each transition's `From` and `To` to be among them. It also expects four transitions, one for each sequence flow the sample draws; without a number, a package with no transitions at all would pass an empty loop. With activities `a` and `b`, a transition from `a` to `b` passes and one from `a` to `x` fails on `x`. A missing attribute becomes null on the cast and fails as well. I call it for the first package too, so a fault there is reported where it starts and not only in the later test.

One trap is the project passed to `import`. I do not want to depend on whether the importer touches that project, so both imports in the new test receive a fresh, empty one. The project that gets exported holds exactly one diagram, added by the test itself. That keeps the original diagram in the sample project free of side effects before it is compared.

Milestones are left out of the format on purpose, and the description ignores them, so the new test needs no special case for them. No existing assertion is dropped or weakened: the export test gains a call, the import test keeps its three assertions, and the lane comparison only becomes stricter. I expect the second trip to hold with the importer and exporter as they are, but that is an inference, and running the tests has to confirm it.

@@ -4,7 +4,8 @@
  * task, group and data object. It also adds a gateway, artifacts, and sequence, conditional,
  * association and message flows, then exports everything with InteropManager in XPDL mode. One
  * test counts nodes in the written package, one imports it back and compares a sorted text
- * description of every element with the original, and one imports hand-written packages.
+ * description of every element with the original, one exports the imported diagram again and
+ * checks that the second package loses nothing, and one imports hand-written packages.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -84,8 +85,20 @@
         }
 
         /// <summary>
-        /// Writes the package to a fresh folder under the temp path. The file is expected to be
-        /// named after the project, Shop, not after the diagram, Orders.
+        /// Exports the project to a fresh folder under the temp path and returns the path of the
+        /// package. The file is expected to be named after the project, not after its diagram.
+        /// </summary>
+        private static string write(Project project)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "xpdl-" + System.Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            new InteropManager(InteropMode.Xpdl).export(project, folder);
+            return Path.Combine(folder, project.Name + ".xpdl");
+        }
+
+        /// <summary>
+        /// Builds the project Shop with its one diagram, Orders, and exports it. The path of the
+        /// package is handed back in file.
         /// </summary>
         private static Project sample(out string file)
         {
@@ -143,10 +156,7 @@
 
             Project project = new Project() { Name = "Shop" };
             project.Diagrams.Add(diagram);
-            string folder = Path.Combine(Path.GetTempPath(), "xpdl-" + System.Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            new InteropManager(InteropMode.Xpdl).export(project, folder);
-            file = Path.Combine(folder, "Shop.xpdl");
+            file = write(project);
             return project;
         }
 
@@ -193,13 +203,41 @@
             describe("", diagram.Groups, result);
             foreach (Pool pool in diagram.Pools)
             {
-                // Pools and lanes use an empty container, so their own names, positions and sizes
-                // must round-trip as well.
-                describe("", new GraphicalElement[] { pool }.Concat(pool.Lanes), result);
+                // Names, positions and sizes of pools and lanes must round-trip as well. A pool
+                // uses an empty container, but a lane uses the name of its pool, so that Sales
+                // coming back in Bank instead of Shop makes a difference.
+                describe("", new GraphicalElement[] { pool }, result);
+                describe(pool.Name, pool.Lanes, result);
                 describe(pool.Name, pool.ProcessRef.GraphicalElements, result);
             }
             result.Sort();
             return result;
+        }
+
+        /// <summary>
+        /// Gives one line per kind of node with the number found anywhere in the package, such as
+        /// 'Activity 8'. Two packages of the same diagram must give the same lines.
+        /// </summary>
+        private static List<string> count(XElement package)
+        {
+            string[] kinds = { "Pool", "Lane", "WorkflowProcess", "ActivitySet", "Activity", "Transition", "MessageFlow", "Association", "Artifact" };
+            return kinds.Select(k => k + " " + package.Descendants(Ns + k).Count()).ToList();
+        }
+
+        /// <summary>
+        /// The sample draws four sequence flows. Each must be written as a transition whose two
+        /// ends are activities of the same package.
+        /// </summary>
+        private static void checkTransitions(XElement package)
+        {
+            List<string> ids = package.Descendants(Ns + "Activity").Select(a => (string)a.Attribute("Id")).ToList();
+            List<XElement> transitions = package.Descendants(Ns + "Transition").ToList();
+            Assert.Equal(4, transitions.Count);
+            foreach (XElement transition in transitions)
+            {
+                Assert.Contains((string)transition.Attribute("From"), ids);
+                Assert.Contains((string)transition.Attribute("To"), ids);
+            }
         }
 
         [Fact]
@@ -219,6 +257,7 @@
             // Pay in Bank give the eight activities.
             Assert.Equal(8, package.Descendants(Ns + "Activity").Count());
             Assert.Equal("CONDITION", (string)package.Descendants(Ns + "Transition").Single(t => t.Element(Ns + "Condition") != null).Element(Ns + "Condition").Attribute("Type"));
+            checkTransitions(package);
             Assert.Single(package.Element(Ns + "MessageFlows").Elements());
             Assert.Single(package.Element(Ns + "Associations").Elements());
             Assert.Equal(5, package.Element(Ns + "Artifacts").Elements(Ns + "Artifact").Count());
@@ -242,6 +281,28 @@
             Assert.Equal("Orders", imported.Name);
             Assert.Equal(describe(project.Diagrams[0]), describe(imported));
             Assert.Empty(imported.Pools[0].Milestones);
+        }
+
+        [Fact]
+        public void ExportingAnImportedDiagramLosesNothing()
+        {
+            string file;
+            Project project = sample(out file);
+            InteropManager manager = new InteropManager(InteropMode.Xpdl);
+            // Both imports get an empty project, so the exported one holds only the diagram added
+            // here. Its name differs from Shop to show that the file follows the project.
+            Project second = new Project() { Name = "Again" };
+            second.Diagrams.Add(manager.import(file, new Project()));
+
+            string rewritten = write(second);
+            XElement package = XDocument.Load(rewritten).Root;
+            BusinessProcessDiagram imported = manager.import(rewritten, new Project());
+
+            // The comparison is with the diagram built in code, not with the first import.
+            Assert.Equal("Orders", imported.Name);
+            Assert.Equal(describe(project.Diagrams[0]), describe(imported));
+            Assert.Equal(count(XDocument.Load(file).Root), count(package));
+            checkTransitions(package);
         }
 
         [Fact]
